The ring gauge's colour gradient is built wrong for some stop positions. A stop below offset 0 is not clamped, which stretches the blend past 360 entries. A last stop just short of offset 1 leaves a one-entry final run whose colour is garbage. Both cases should give a proper 360-colour gradient.

GetMultiSegmentColorList turns each gradient stop into an index out of totalCount. It tries to clamp the offset into 0..1 first. The second statement, though, recomputes offset from item.Offset rather than from the already-clamped value, so the lower bound is thrown away. Take a stop at -0.5 (red) and one at 1.0 (blue) with totalCount 360. Today the indices are -180 and 360. Because the first index is not 0, padding puts 0 in front, giving 0, -180, 360. The first run has count -180 and produces nothing. The second run has count 540 and produces 540 colours. GetMultiSegmentColorListNew then takes only the first 360, so the ring never reaches blue. With both bounds applied in one expression, the indices become 0 and 360, and a single 360-colour run ends exactly on blue.

The second problem is in GetSingleSegmentColorList. When isIncludingEndColor is set, it divides by count − 1. The final run can have a count of 1. For example, stops at 0 and 0.998 map to indices 0 and 359, and padding then adds a final run from 359 to 360 with the same colour at both ends. That divides 0 by 0, which gives NaN. Casting NaN to int gives an unspecified value, so the last entry comes out as an arbitrary byte per channel even though the delta is zero. The fix works out the divisor once and never lets it drop below 1. A one-entry run then yields startColor, which in the padded case is the last stop's colour.

I keep the run layout and the include-end rule as they are, rather than reworking how runs are split, because the documented examples must still hold. Count 4 from red 0 to 100 still gives 0, 25, 50, 75, and with isIncludingEndColor still gives 0, 33, 66, 100. A count of 0 never enters the loop, so raising its divisor to 1 changes nothing. Offsets above 1 were already clamped and still are.

Tests should cover three cases: a negative first stop giving exactly 360 colours that end on the last stop's colour, a 0.998 last stop giving a final entry equal to that stop's colour, and the existing four-entry examples staying unchanged. The stops built today for the rings sit at 0 and 1, so current images should not change.

@@ -1017,7 +1017,8 @@
 		/// <summary>
 		/// Steps each channel linearly from startColor toward endColor, truncating toward zero. For
 		/// red 0 to 100 with count 4 this gives 0, 25, 50, 75; with isIncludingEndColor it divides
-		/// by count − 1 and gives 0, 33, 66, 100.
+		/// by count − 1 and gives 0, 33, 66, 100. A single entry that must include the end color
+		/// would divide by zero, so the divisor never drops below 1 and that entry is startColor.
 		/// </summary>
 		public static List<System.Drawing.Color> GetSingleSegmentColorList(System.Drawing.Color startColor, System.Drawing.Color endColor, int count, bool isIncludingEndColor = false)
 		{
@@ -1026,9 +1027,14 @@
 			var deltaR = endColor.R - startColor.R;
 			var deltaG = endColor.G - startColor.G;
 			var deltaB = endColor.B - startColor.B;
+			var divisor = isIncludingEndColor ? (count - 1) : count;
+			if (divisor < 1)
+			{
+				divisor = 1;
+			}
 			for (var i = 0; i < count; i++)
 			{
-				var color = System.Drawing.Color.FromArgb((byte)(startColor.A + (int)((double)i / (isIncludingEndColor ? (count - 1) : count) * deltaA)), (byte)(startColor.R + (int)((double)i / (isIncludingEndColor ? (count - 1) : count) * deltaR)), (byte)(startColor.G + (int)((double)i / (isIncludingEndColor ? (count - 1) : count) * deltaG)), (byte)(startColor.B + (int)((double)i / (isIncludingEndColor ? (count - 1) : count) * deltaB)));
+				var color = System.Drawing.Color.FromArgb((byte)(startColor.A + (int)((double)i / divisor * deltaA)), (byte)(startColor.R + (int)((double)i / divisor * deltaR)), (byte)(startColor.G + (int)((double)i / divisor * deltaG)), (byte)(startColor.B + (int)((double)i / divisor * deltaB)));
 				list.Add(color);
 			}
 			return list;
@@ -1075,8 +1081,8 @@
 			foreach (var item in source)
 			{
 				colors.Add(GetDrawingColor(item.Color));
-				var offset = Math.Max(0.0, item.Offset);
-				offset = Math.Min(1.0, item.Offset);
+				// Both bounds apply, so a stop outside 0..1 maps to index 0 or totalCount.
+				var offset = Math.Min(1.0, Math.Max(0.0, item.Offset));
 				indices.Add((int)(totalCount * offset));
 			}
 			if (indices.First() != 0)
